The login example always gives the login exactly two seconds of simulated time before it prints the status and result. Against a slow club server that is often too short. The output then shows a login that is still waiting, and nothing but editing the source gives it longer.

The command line should accept an optional wait in seconds, anywhere among the club, login and password words. Without the option the example must behave exactly as today. A missing, non-numeric, zero, negative or endless wait should be refused with a short usage line before anything runs.

Today Main copies the first three command-line words straight into the club, login and password inputs by position. It calls doLogin, runs frames with MonoBehaviour.RunFrames(2f) and then prints the status text, the club field, any open message and whether the login went through or failed. The two seconds are a literal in the call. The answer from the club lookup at Session.channel has only that long to come back. Anyone pointing BINGO_CHANNEL at a slower server sees "login went through: False, login failed: False" and cannot tell a hung server from one that just needed more time.

One option is a second environment variable next to BINGO_CHANNEL. Another is to loop in small steps until Session.isLoggedIn or bingo.LoginFailed turns true. I prefer an explicit command-line option, --wait SECONDS. The loop would stop at the first frame where a flag flips. Anything the controllers do in the frames after that would then be cut off, such as the status text update or the message box showing up. That changes what the example prints even in the default case. A plain duration keeps the frame stepping exactly as it is now and only makes its length adjustable. The usage comment at the top already documents the command line, so an option belongs there more naturally than another variable.

The parsing goes into its own public static method, ParseArgs. Tests can then pin it down without running Main, the same way they already reach BuildLoginScreen and Make. The method takes the raw args and hands back the wait through an out parameter. It returns the remaining words in their original order, so Main can keep indexing args[0], args[1] and args[2] unchanged after reassigning args. The option may stand anywhere. When it is absent, the wait is a named constant of 2f. That keeps the default visible and equal to today's literal.

Validation matters because RunFrames gets the value directly. A trailing --wait with nothing after it is an error. I do not silently treat the flag as a club name. The number is parsed with NumberStyles.Float and CultureInfo.InvariantCulture so that "2.5" means the same on every machine. That needs System.Globalization, and the word list needs System.Collections.Generic, so both usings join System at the top. float.TryParse accepts "NaN" and "Infinity". NaN would pass a plain "seconds <= 0f" test, so the check is written as !(seconds > 0f), which refuses NaN, zero and negatives. A separate float.IsInfinity check keeps RunFrames from being asked to run forever.

Errors come out as ArgumentException from ParseArgs. Main catches them, writes the message and a one-line usage to Console.Error, and returns. The parsing happens before Session.channel is set and before BuildLoginScreen is called. A bad option therefore leaves nothing enabled and no request sent.

Here are two examples. With "--wait 5 MYCLUB bob secret", the current code puts "--wait" in ClubInput, "5" in LoginInput and "MYCLUB" in PasswordInput, and still runs 2 seconds. With the change, ParseArgs returns {"MYCLUB", "bob", "secret"} with a wait of 5. The inputs get MYCLUB, bob and secret, and RunFrames runs for 5 seconds. With "MYCLUB bob secret" and no option, both versions fill the same three fields and run RunFrames for 2 seconds, so the output does not change. With "MYCLUB --wait abc", the new code prints "--wait needs a positive number of seconds, not abc" and the usage line, and exits without building the screen.

Callers outside Main are unaffected. The login tests call Program.BuildLoginScreen, and the scene and widget tests call Program.Make<T>. Neither method is touched, so they compile and behave as before. The 0.1 seconds run right after enabling the objects is start-up time, not the login wait, so it stays as it is.

The header comment needs updating. Its usage line gains "[--wait SECONDS]", and a short explanation of the default and its purpose goes below it. That way the comment stays true. The RunFrames call after doLogin gets a comment that names the constant, so a reader sees where the number comes from.

A test should check that ParseArgs returns the words in order with the default wait when no option is given. It should check that the option is taken out wherever it stands, with its value applied. It should also check that a missing value, "abc", "0", "-1", "NaN" and "Infinity" each throw ArgumentException. "2.5" should give 2.5f whatever the current culture is.

@@ -1,13 +1,20 @@
 // The start: does the engine's part for the login screen. It makes in code what the scene holds,
 // wires the fields as the scene would, enables the objects and runs frames of simulated time.
-// Usage: BINGO_CHANNEL=http://localhost:8000/ dotnet run --project example -- CLUB LOGIN PASSWORD
+// Usage: BINGO_CHANNEL=http://localhost:8000/ dotnet run --project example -- [--wait SECONDS] CLUB LOGIN PASSWORD
 // BINGO_CHANNEL is the club lookup address (Session.channel); no address is written here.
+// --wait gives the login that many seconds of simulated time before the result is printed
+// (2 when not given); a slow club server may need more.
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
 public static class Program
 {
+    /// <summary>Seconds of simulated time the login gets when --wait is not given.</summary>
+    public const float DefaultWait = 2f;
+
     public static T Make<T>() where T : Component, new()
     {
         return new GameObject(typeof(T).Name).AddComponent<T>();
@@ -55,8 +62,43 @@
         return login;
     }
 
+    /// <summary>Takes --wait SECONDS out of the command line; returns the other words in order.</summary>
+    public static string[] ParseArgs(string[] args, out float wait)
+    {
+        wait = DefaultWait;
+        List<string> words = new List<string>();
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] != "--wait")
+            {
+                words.Add(args[i]);
+                continue;
+            }
+            if (i + 1 >= args.Length)
+                throw new ArgumentException("--wait needs a number of seconds");
+            float seconds;
+            if (!float.TryParse(args[i + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                || !(seconds > 0f) || float.IsInfinity(seconds))
+                throw new ArgumentException("--wait needs a positive number of seconds, not " + args[i + 1]);
+            wait = seconds;
+            i++;
+        }
+        return words.ToArray();
+    }
+
     static void Main(string[] args)
     {
+        float wait;
+        try
+        {
+            args = ParseArgs(args, out wait);
+        }
+        catch (ArgumentException e)
+        {
+            Console.Error.WriteLine(e.Message);
+            Console.Error.WriteLine("usage: [--wait SECONDS] CLUB LOGIN PASSWORD");
+            return;
+        }
         Session.channel = Environment.GetEnvironmentVariable("BINGO_CHANNEL") ?? Session.channel;
         LoginController login = BuildLoginScreen();
         BingoController bingo = login.Session;
@@ -70,7 +112,8 @@
         login.LoginInput.text = args.Length > 1 ? args[1] : string.Empty;
         login.PasswordInput.text = args.Length > 2 ? args[2] : string.Empty;
         login.doLogin();
-        MonoBehaviour.RunFrames(2f);
+        // The login's time to reach the club server and answer: DefaultWait unless --wait says otherwise.
+        MonoBehaviour.RunFrames(wait);
 
         Console.WriteLine("status: " + login.StatusText.text);
         Console.WriteLine("club: " + login.ClubInput.text);
